The lottery window keeps reacting to game events after it has been hidden. If draw data arrives then, it redraws itself and sets its countdown ticking again with nobody looking. While it is on screen, the same data makes it redraw twice. The countdown has a related fault: once the event is over, the remaining time is left at whatever it last said, so reopening the window can promise time that no longer exists. A hidden window should stay idle, new data should cause one redraw, and a finished event should show zero time left.

The window binds its events at two different points. OnRegister watches five of them, among them LuckDraw_Get_Data with Refresh, and these stay bound until OnUnRegister. OnShow adds two more, LuckDraw_Go_Next with GoNext and LuckDraw_Get_Data with refreshview, and OnHide takes those two away again. The header comment describes the split the same way: some handlers live as long as the window, the others only while it is shown. Both symptoms on the event side come from that split.

Take the hidden case first. OnHide clears the StartDownTime timer, so the intent is clearly that nothing ticks behind a closed window. But Refresh is still bound, and it ends with Timer.Loop(1, StartDownTime). If LuckDraw_Get_Data is raised after OnHide, the redraw runs and a fresh one-second loop begins, and no further OnHide is due until the window has been shown again. The clearing work is undone by the very next data event.

Now the shown case. LuckDraw_Get_Data has two handlers at that point, Refresh and refreshview, and Refresh itself calls refreshview. One event therefore gives two passes of refreshview, plus one of SetBgImage. The second pass reads the same data a moment later, so it contributes nothing except repeated work. The comment in OnShow even records that both run, which reads more like an observation than a reason.

The remedy I prefer is to give every handler the same lifetime, from OnShow to OnHide. Nothing is lost by being deaf while hidden, because OnShow calls Refresh before it watches anything, and Refresh is the full redraw. The narrower handlers, SetBigPrize, SetCost, GetRefreshFree and SetProgress, each redraw a part of the window from current data, so whatever changed in the meantime should be picked up on the next show. OnRegister and OnUnRegister then hold only their base calls, and the overrides can go.

I could instead keep the long-lived bindings and have Refresh test whether the window is visible. That needs a visibility flag or a base-class property I would have to check, and the other four handlers would each need the same test to be truly idle. Dropping only the refreshview binding would cure the double redraw but leave the hidden restart as it is. Moving the bindings settles both with the pattern OnShow and OnHide already use for LuckDraw_Go_Next.

The countdown has its own gap. StartDownTime computes the end time minus now and returns early when the result is zero or less, leaving the label untouched. Suppose the window is hidden with one hour left and reopened thirty seconds after the end. The difference is -30,000 ms, the method returns, and if the label still holds its earlier value the player reads one hour. With the new lines the difference is held at 0, the time span is zero, and the label is written with zero days, hours and minutes.

A live event must read exactly as before. With 90,061,000 ms left, the present code goes past the early return and works from 90,061 seconds, which the neighbouring comment gives as 1 day, 1 hour and 1 minute. Under the new code the clamp leaves that value alone, and the same conversion follows. Only results at or below zero change, and the subtraction stays in milliseconds on both sides.

Refresh also needs to know whether any time remains, since starting a loop for a finished event is pointless. So the subtraction and clamp move into one small private method, GetLeftTime, used by both. StartDownTime is still called directly first, which means the zero gets written even when no loop is started. If later data carries a new end time, LuckDraw_Get_Data runs Refresh again and the loop starts then.

There is one case I leave deliberately plain. If the event ends while the window is open, the loop keeps ticking and writes zero each second until OnHide clears it. I could stop the timer from inside its own callback, but whether Timer tolerates that still has to be checked, and a harmless tick on a visible window is not worth the risk. The header comment has to change too, because it would otherwise still describe handlers bound for the window's whole life.

A test should raise LuckDraw_Get_Data after hiding and confirm that no redraw happens and no countdown loop exists, then show the window and confirm that the new data appears. With the window shown, one data event should produce one refreshview pass. For the countdown it should pin an end time in the past, one exactly equal to now, and one comfortably ahead. Opening is unaffected: WindowManager still opens the window with its data and close callback, and no public member changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the lottery: title, backgrounds, the 16-slot card grid, the chosen big prize, free-prize
  * progress, draw cost and a countdown to LuckDrawData.EndTime. Every view reads the LuckDrawData
- * singleton, and events raised when server data arrives trigger partial or full redraws. Some
- * event handlers are bound for the window's whole life, while others are added in OnShow and
- * removed in OnHide. OnHide also resumes the queued windows that LotteryVic paused.
+ * singleton, and events raised when server data arrives trigger partial or full redraws. All of
+ * these event handlers are added in OnShow and removed in OnHide, so a hidden window stays idle
+ * and catches up with a full redraw when it is shown again. OnHide also resumes the queued
+ * windows that LotteryVic paused.
  */
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
@@ -77,34 +78,17 @@
             }
         }
 
-        protected override void OnRegister()
-        {
-            base.OnRegister();
+        protected override void OnShow()
+        {
+            base.OnShow();
+            // Events missed while the window was hidden are covered by this full redraw.
+            Refresh();
+            EventModule.Ins.WatchEvent(EventId.LuckDraw_Go_Next, GoNext);
             EventModule.Ins.WatchEvent(EventId.LuckDraw_Get_Data, Refresh);
             EventModule.Ins.WatchEvent(EventId.LuckDraw_Choose_Prize, SetBigPrize);
             EventModule.Ins.WatchEvent(EventId.View_BagItemChange, SetCost);
             EventModule.Ins.WatchEvent(EventId.LuckDraw_Get_Free, GetRefreshFree);
             EventModule.Ins.WatchEvent(EventId.LuckDraw_Lottery_Ok, SetProgress);
-
-        }
-        protected override void OnUnRegister()
-        {
-            base.OnUnRegister();
-            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Get_Data, Refresh);
-
-            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Choose_Prize, SetBigPrize);
-            EventModule.Ins.RemoveEvent(EventId.View_BagItemChange, SetCost);
-            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Get_Free, GetRefreshFree);
-            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Lottery_Ok, SetProgress);
-        }
-        protected override void OnShow()
-        {
-            base.OnShow();
-            Refresh();
-            EventModule.Ins.WatchEvent(EventId.LuckDraw_Go_Next, GoNext);
-            // With this handler, a data event runs both Refresh and refreshview while the window
-            // is shown.
-            EventModule.Ins.WatchEvent(EventId.LuckDraw_Get_Data, refreshview);
         }
         protected override void OnFixedLanguage()
         {
@@ -120,7 +104,11 @@
             refreshview();
             SetBgImage();
             StartDownTime();
-            Timer.Loop(1, StartDownTime);
+            // A finished event has nothing left to count down.
+            if (GetLeftTime() > 0)
+            {
+                Timer.Loop(1, StartDownTime);
+            }
         }
         public void SetBgImage()
         {
@@ -161,7 +149,11 @@
             Timer.Clear(RefreshGroup);
             Timer.Clear(StartDownTime);
             EventModule.Ins.RemoveEvent(EventId.LuckDraw_Go_Next, GoNext);
-            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Get_Data, refreshview);
+            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Get_Data, Refresh);
+            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Choose_Prize, SetBigPrize);
+            EventModule.Ins.RemoveEvent(EventId.View_BagItemChange, SetCost);
+            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Get_Free, GetRefreshFree);
+            EventModule.Ins.RemoveEvent(EventId.LuckDraw_Lottery_Ok, SetProgress);
             // Lets queued windows continue after LotteryVic paused them for the reward popup.
             QueueWindowModule.Ins.Resume();
             giftBagGroup.Clear(true);
@@ -274,18 +266,21 @@
             }
         }
         /// <summary>
+        /// Milliseconds left until the event ends, or 0 once the end has passed.
+        /// </summary>
+        private long GetLeftTime()
+        {
+            // Both times are in milliseconds.
+            long nowTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            return Math.Max(0L, LuckDrawData.Ins.EndTime - nowTime);
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         private void StartDownTime()
         {
-            long nowTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            // Both times are in milliseconds. Once the end has passed, the text keeps its last
-            // value.
-            long time = LuckDrawData.Ins.EndTime - nowTime;
-            if (time <= 0)
-            {
-                return;
-            }
+            // Once the end has passed this is 0, so the text shows zero time left.
+            long time = GetLeftTime();
             // Drops the remaining milliseconds. Example: 90,061,000 ms is 90,061 s, shown as 1
             // day, 1 hour and 1 minute.
             TimeSpan ts = TimeSpan.FromSeconds((int)(time / 1000));
